The bike selection screen can only be browsed by clicking the on-screen left and right arrows. Players on keyboard expect the arrow keys (and A/D) to flip through the bikes too. The keys must obey the same limits as the buttons. They must never step past the first or last reachable bike, and they must do nothing while the arrows are hidden. It should be possible to turn keyboard browsing off or remap the keys in the inspector. On scene start, the arrows should match the first bike: the left arrow is hidden, and the right arrow shows only when there is more than one bike.

Today the only way to move between bikes is through NextButton and PrevButton, which the arrow buttons call. Update does nothing but poll the purchase flags and swap the Buy and Select objects, so no key press ever reaches the selection. Keyboard players are left with nothing, and this is the missing piece I want to add as an option rather than a fixed behaviour.

The important constraint is that neither button method checks its bounds. NextButton hides the current bike, increments currentBike, and indexes bikesObj and bikesUI straight away. Its only protection is that rightObj is hidden once currentBike >= 2. PrevButton decrements and relies on leftObj being hidden at 0. If I wire keys directly to these methods, a key press at index 2 would call NextButton with the right arrow hidden. It would walk to index 3, or past the end of the arrays in a setup with fewer bikes. The keyboard path has to respect exactly the rules the arrows encode.

The cleanest way to get that is to make the keyboard follow the arrows themselves. A key moves right only when rightObj is active in the hierarchy, and moves left only when leftObj is. I use activeInHierarchy rather than activeSelf on purpose. If the panel holding the arrows is closed, the arrows count as not showing, and the keys go quiet with them. That stops the bike from changing behind some other screen.

I still add a direct index check on top: currentBike < bikesObj.Length - 1 for next and currentBike > 0 for previous. The arrow visibility depends partly on how the scene was authored, and I would rather the keyboard path never trust that alone. The check costs nothing and makes it impossible for a key press to index outside bikesObj. With four bikes, the arrow rule is still the tighter limit, since the right arrow hides at 2. So the keyboard reaches exactly the bikes the mouse reaches, no more.

That points at a weakness in Start. It resets currentBike to 0 but never touches leftObj or rightObj, so on entry their state is whatever the scene author left. If the left arrow happens to be active at index 0, clicking it already breaks. With keyboard browsing following the arrows, the same wrong state would leak into the keys. So Start now hides leftObj, because the selection is at the first bike. It shows rightObj only when bikesObj.Length > 1, because with a single bike there is nowhere to go. With the four-bike setup that means the left arrow hidden and the right arrow shown, which is the state PrevButton produces when it lands on 0.

I considered giving the button methods their own bounds checks instead and letting the keys call them unconditionally. I am not doing that. The button methods are called directly elsewhere, including by tests that drive NextButton and PrevButton. Quietly changing what they do at the edges would be a behaviour change beyond this feature. Keeping the guard in the keyboard path leaves the buttons exactly as they are. I only mend their comments so they say the keyboard path does its own checking.

For configuration I expose a keyboardNavigation flag, defaulting to on, plus nextKey and prevKey, defaulting to the right and left arrow keys. I also add a second pair, altNextKey and altPrevKey, defaulting to D and A, since many players reach for those. Setting any key to KeyCode.None switches it off. The small KeyDown helper makes that explicit instead of relying on what Input.GetKeyDown does with None. Everything stays on the legacy Input class from UnityEngine, which the file already imports, so no new using is needed.

The key handling runs at the top of Update, before the purchase polling. Order does not matter for correctness here, because the purchase checks only toggle Buy and Select objects and never read currentBike. Putting it first keeps the browsing logic together and easy to find. The actual work lives in HandleKeyboardNavigation, next to the scroll button functions it calls.

Within one frame only one move happens: next is tested first and previous sits in an else branch. If a player presses right and left in the same frame, the selection moves right once whenever a right move is allowed, and otherwise tries left. It does not bounce there and back, which would hide and show models and UI children for no visible effect. GetKeyDown fires once per press, so holding a key does not scroll continuously. That suits a three-step selection.

A worked example with the four-bike setup: the scene starts, Start sets currentBike to 0, hides leftObj and shows rightObj. Pressing the right arrow key today does nothing. With the new lines, rightObj is active and 0 < 3, so NextButton runs. It leaves currentBike at 1 with leftObj shown. Pressing D once more moves to 2, and NextButton hides rightObj at 2. Another right-arrow press at 2 finds rightObj inactive and does nothing, where an unguarded call would have moved to 3.

Going the other way from index 1, pressing A finds leftObj active and currentBike > 0, so PrevButton runs. It lands on 0 and hides leftObj again, and a further A press is ignored. If keyboardNavigation is unticked, every key press returns early and the screen behaves exactly as it does today.

What else is affected: BikeSelection and LevelManager only read or assign the static currentBike, and those uses are untouched. The keyboard path changes currentBike only through the existing button methods. BikeSelection can set currentBike to 3, and after that the right arrow would still be in whatever state the last button press left it. The index check means a keyboard press then does nothing, rather than calling NextButton at the last index. Previous would go through PrevButton normally, just as clicking the left arrow would.

The one visible change for callers outside the keyboard feature is the arrow state after Start. Scenes that relied on the left arrow being visible at index 0 were already broken on click, so I do not expect anything to rely on it. The inspector gains five new fields with defaults, and existing serialized scenes pick up those defaults without any setup.

A test should pin down the guards rather than the input polling. With currentBike at 2 and rightObj hidden, a simulated next press must leave currentBike at 2. With currentBike at 0 and leftObj hidden, a previous press must leave it at 0. With the panel deactivated, no key may move the selection even when the arrows are active. After Start, leftObj must be inactive, and rightObj active exactly when bikesObj.Length > 1. Setting a key to KeyCode.None should be checked to disable it.

@@ -23,6 +23,17 @@
 
 	//UserName text
 	public Text loginname;
+
+	//Keyboard browsing of the bikes, following the on-screen arrows
+	public bool keyboardNavigation = true;
+
+	//Keys that act like the right and left arrow buttons
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode prevKey = KeyCode.LeftArrow;
+
+	//Optional second pair of keys, KeyCode.None switches one off
+	public KeyCode altNextKey = KeyCode.D;
+	public KeyCode altPrevKey = KeyCode.A;
 
 	// Use this for initialization
 	void Start () {
@@ -66,12 +77,22 @@
 		// scripts can read the choice.
 		currentBike = 0;
 
+		// The arrows have to match the first bike, since keyboard browsing only moves in a
+		// direction whose arrow is showing.
+		leftObj.SetActive (false);
+
+		rightObj.SetActive (bikesObj.Length > 1);
+
 	}
 
 
 
 	// Update is called once per frame
 	void Update () {
+
+		//Arrow keys browse the bikes like the arrow buttons
+		HandleKeyboardNavigation ();
+
 	
 		////Check each time if the objects have been purchased
 		if (PlayerPrefs.GetInt ("Buy2") == 1) {
@@ -97,12 +118,60 @@
 
 	}
 
+	//Keyboard browsing. Moves only in a direction whose arrow is showing and only inside
+	//bikesObj, so the bounds the arrow buttons rely on hold for the keys as well.
+	void HandleKeyboardNavigation ()
+	{
+
+		if (!keyboardNavigation) {
+
+			return;
+
+		}
+
+		if (NextKeyPressed () && rightObj.activeInHierarchy && currentBike < bikesObj.Length - 1) {
+
+			NextButton ();
+
+		}
+
+		else if (PrevKeyPressed () && leftObj.activeInHierarchy && currentBike > 0) {
+
+			PrevButton ();
+
+		}
+
+	}
+
+	bool NextKeyPressed ()
+	{
+
+		return KeyDown (nextKey) || KeyDown (altNextKey);
+
+	}
+
+	bool PrevKeyPressed ()
+	{
+
+		return KeyDown (prevKey) || KeyDown (altPrevKey);
+
+	}
+
+	//KeyCode.None means the key is switched off
+	bool KeyDown (KeyCode key)
+	{
+
+		return key != KeyCode.None && Input.GetKeyDown (key);
+
+	}
+
 	//Scroll button functions.
 
 	public void NextButton()
 	{
 		// There is no bounds check here. This relies on the right arrow being hidden from index 2
-		// on, or the next press indexes past the last bike.
+		// on, or the next press indexes past the last bike. Keyboard browsing checks the arrow and
+		// the index itself before calling this.
 		bikesObj [currentBike].SetActive (false);
 		// Children 2 and 4 of each UI entry follow the bike model, so every entry needs at least
 		// five children.
@@ -135,7 +204,7 @@
 		bikesUI [currentBike].GetChild (2).gameObject.SetActive (false);
 		bikesUI [currentBike].GetChild (4).gameObject.SetActive (false);
 		// Must only run while currentBike is above 0. Hiding the left arrow at 0 keeps it that
-		// way.
+		// way, and keyboard browsing checks both before calling this.
 		currentBike--;
 		bikesObj [currentBike].SetActive (true);
 		bikesUI [currentBike].GetChild (2).gameObject.SetActive (true);
